When a unit event arrives while there is no status bar, the bar never learns of it. If a USB stick is put in at such a moment, the bar that appears afterwards is not told, and its icon can stay wrong until another stick event comes. The battery reading, Wi-Fi, Bluetooth and talk set can lag in the same way. We want the bar to catch up: the next unit event of any kind that finds a bar should also bring across what was missed, with only the latest news for each icon. Events that arrive while a bar is up must behave as they do today.

The handler for the unit's events fetches the bar from `StrategyChanger.TopBarView` and, once the tool screen readings are dealt with, leaves at once if that is null. Everything after that point is lost for the event in hand: the icon work and the call to `AutoRefreshAll`. The null check is right in itself, since there is nothing to draw on, but the handler keeps no trace that something happened.

This matters most for the USB icon. The other indicators follow the unit, as the summary puts it, so a later event of the same kind reads them afresh. A stick going in or out is carried by the event itself, as `UsbInserted` or `UsbRemoved`. If that event is dropped, this handler has nothing left from which to work out whether a stick is present.

So I want to keep the event until a bar exists. The simplest store is a dictionary with one slot per icon, holding the latest event for it. A plain list would also do, but it would grow for as long as no bar is up, and it would replay an insertion only to undo it with the removal behind it. With one slot per icon the store stays small and the bar only ever hears the final word.

The slot has to be chosen by icon and not by event value, because several events speak about the same thing. `UsbInserted` and `UsbRemoved` share one slot, and `TalkSetChanged`, `FarEndConnected` and `FarEndDisconnected` share another. Any other event is its own slot. That includes `TdrMeasured` and `PowerMeterReading`: their readings already go to the tool screens before the bar is considered, and the summary ties no icon to them, so one that waits should have nothing to show when its turn comes.

I put every event through the store, whether or not a bar is up, and then show whatever is in it. That leaves one path instead of a normal one and a catch-up one, and it settles the awkward case where the arriving event contradicts a waiting one. It does mean the icon work has to move into a method of its own, `ShowOnTopBar`, which takes the bar and one event. `AutoRefreshAll` stays in the handler, after the icons, and still runs once per arriving event that finds a bar, however many were waiting.

Take `UsbInserted` arriving with no bar, followed by `BatteryChanged` with a bar up. Under the present lines the first returns at the null check and the second updates only the battery reading, so the stick is never announced. Under the new lines the first sits in the USB slot, and the second finds two entries, shows both and empties the store. If `UsbRemoved` comes between them, also without a bar, it overwrites the USB slot and the bar is told only of the removal. When a bar is up throughout, the store holds just the event that arrived, so the bar gets exactly the one call it gets today.

I copy the waiting events to a list and clear the store before showing any of them. If showing one leads to another unit event being handled, the loop is not disturbed, and an event that fails to show is not tried again on every later one. The price is that an exception part way through loses the remaining entries, which I accept. The dictionary has no lock: the handler already works on views directly, so it is probably always called on the form's own thread, though that still has to be checked in the event controller.

I considered catching up as soon as the bar appears, by hooking the state machine's `UIStateChanged` as well. Judging by its name, the existing handler for it defers its work with `BeginInvoke`, so the moment at which the new bar is really in place would need care. Waiting for the next unit event is simpler and keeps the whole matter in one handler. The limit is that the bar can be behind until that event arrives.

The form is built with a parameterless `new MainForm()` by the program and the tests, and a field initialised in place asks nothing more of them. Tests should pin down the insertion followed by a battery event, the insertion and removal collapsing to a removal, that a second later event does not replay anything, and that a single event with a bar present makes the same calls as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sigma.Model.Data;
 using Sigma.Model.Interfaces;
 using Sigma.Model.State;
@@ -6,6 +7,10 @@
 {
     public partial class MainForm
     {
+        // The latest event for each status bar icon that no status bar has shown yet, by TopBarIconOf.
+        private readonly Dictionary<DalrovoPcKit.UnitEvent, DalrovoPcKit.UnitEvent> mWaitingTopBarEvents =
+            new Dictionary<DalrovoPcKit.UnitEvent, DalrovoPcKit.UnitEvent>();
+
         /// <summary>
         /// Builds the model facade and the controller for the unit, takes the state machine from
         /// it and joins its state changes to OnUIStateChangedWithBeginInvoke, builds the event
@@ -27,10 +32,10 @@
         }
 
         /// <summary>
-        /// The unit's events reach the status bar: a stick put in or taken out shows or hides the
-        /// USB icon (it opens the USB menu), the battery reading, the Wi-Fi and Bluetooth icons and
-        /// the talk set follow the unit; the TDR's and the power meter's readings go to their tool
-        /// screens; then the views registered for refreshing show the new values.
+        /// The TDR's and the power meter's readings go to their tool screens, and the unit's events
+        /// reach the status bar. An event that comes while there is no status bar waits, and is
+        /// shown with the next event that finds one; then the views registered for refreshing show
+        /// the new values.
         /// </summary>
         private void mEventController_UnitEventArrived(DalrovoPcKit.UnitEvent e)
         {
@@ -43,7 +48,25 @@
             {
                 mAbstractActionController.ViewOps.SetViewPowerMeterReading();
             }
+            // A newer event for an icon takes the place of the one still waiting for it.
+            mWaitingTopBarEvents[TopBarIconOf(e)] = e;
             if (l_topbar == null) { return; }
+            List<DalrovoPcKit.UnitEvent> l_waiting = new List<DalrovoPcKit.UnitEvent>(mWaitingTopBarEvents.Values);
+            mWaitingTopBarEvents.Clear();
+            foreach (DalrovoPcKit.UnitEvent l_event in l_waiting)
+            {
+                ShowOnTopBar(l_topbar, l_event);
+            }
+            mAbstractActionController.StrategyChanger.AutoRefreshAll();
+        }
+
+        /// <summary>
+        /// Shows one event on the status bar: a stick put in or taken out shows or hides the USB
+        /// icon (it opens the USB menu), the battery reading, the Wi-Fi and Bluetooth icons and the
+        /// talk set follow the unit.
+        /// </summary>
+        private void ShowOnTopBar(IViewTopBar l_topbar, DalrovoPcKit.UnitEvent e)
+        {
             Sigma.Model.Unmanaged.ABaseDalrovoDllOpsCommon l_unit = mAbstractActionController.ModelMediatorFacade.DalrovoFacade.Common;
             switch (e)
             {
@@ -70,7 +93,25 @@
                     else { l_topbar.SetIconTalksetStopped(); }
                     break;
             }
-            mAbstractActionController.StrategyChanger.AutoRefreshAll();
+        }
+
+        /// <summary>
+        /// One event to stand for all those that change the same status bar icon.
+        /// </summary>
+        private static DalrovoPcKit.UnitEvent TopBarIconOf(DalrovoPcKit.UnitEvent e)
+        {
+            switch (e)
+            {
+                case DalrovoPcKit.UnitEvent.UsbInserted:
+                case DalrovoPcKit.UnitEvent.UsbRemoved:
+                    return DalrovoPcKit.UnitEvent.UsbInserted;
+                case DalrovoPcKit.UnitEvent.TalkSetChanged:
+                case DalrovoPcKit.UnitEvent.FarEndConnected:
+                case DalrovoPcKit.UnitEvent.FarEndDisconnected:
+                    return DalrovoPcKit.UnitEvent.TalkSetChanged;
+                default:
+                    return e;
+            }
         }
     }
 }
